Merely asking whether the load-from-drive command is available can change which output-compare model a load already in progress is working on. A running load should stay with the model it was started for, so that drive values never end up in another table or fail partway.

CanExecute is meant to be a question: is there an active model that is not running, and is the single-axis target connected? Today it also answers a second one, because it puts the result of GetActiveModel into the _model field before testing that model or the target. Execute assigns the same field and then hands PerformUpload to the long operation as its work, so the upload probably takes its model from _model while it runs. WPF re-evaluates CanExecute whenever it likes, including after a load has begun, and each evaluation that is passed an OutputCompareVM rewrites that field.

Suppose a load starts while model A is active, so _model is A. If CanExecute is then evaluated while B is active, the present lines set _model to B, even when the method goes on to return false because B is running. If GetActiveModel returns null at that moment, _model becomes null and the work in progress loses its model altogether. With a local variable in CanExecute, both evaluations return the same answers as now, and _model is still A afterwards.

I could instead have the upload copy the field into a local when it begins. That leaves a window between Execute storing the model and the work starting, and it keeps a query method that writes state. Removing the write at its source is smaller and closes the window too. Execute already fetches the active model for itself, so nothing there relies on CanExecute having filled the field; I only state beside that assignment that it is the place where the model is chosen. Whether the progress dialog blocks switching models still has to be checked, but the command should not depend on it.

OutputCompareVM obtains this command by name as a CommandWithToolModel, and that keeps working. A test should start a load on one model, call CanExecute with another active and then with none, and verify that every read still goes to the first model. It should also pin the CanExecute results for a disconnected target and a running model.

@@ -32,13 +32,13 @@
             var vm = parameter as OutputCompareVM;
             if (vm != null)
             {
-                // CanExecute writes the active model into the shared field as a side effect;
-                // Execute overwrites it again before starting.
-                _model = vm.GetActiveModel();
-                if (_model != null)
+                // Kept local: WPF may query CanExecute while a load is in progress, and the
+                // query must not replace the model that load is working on.
+                var activeModel = vm.GetActiveModel();
+                if (activeModel != null)
                 {
                     var target = vm.ToolModel.SelectedTarget as SingleAxisTargetModel;
-                    if (target != null && target.Connected && _model.IsNotRunning)
+                    if (target != null && target.Connected && activeModel.IsNotRunning)
                         return true;
                 }
             }
@@ -54,6 +54,8 @@
             var vm = parameter as OutputCompareVM;
             if (vm == null)
                 return;
+            // The only place that stores the model: the load stays with the one that was active
+            // when it was started, whatever becomes active later.
             _model = vm.GetActiveModel();
             _longOp.DoWork = PerformUpload;
             _longOp.DialogSize = new System.Windows.Size(400, 60);
